The three passcode getters each repeat the same decode-and-trim steps, and only the start offset differs between them. The decoding rule should live in one place so the three 24-byte fields cannot drift apart when one getter is changed. Results must stay exactly the same.

Today GetRpsPasscode, GetAutomationPasscode and GetApplicationPasscode each build a new ASCIIEncoding. Each one skips to its own offset (4823, 4847 or 4871), takes 24 bytes, decodes them and trims NULs from both ends. The 24-byte length, the ASCII choice and the NUL-only trim are written three times. The comment explaining that bytes above 0x7F become '?' and that spaces are kept sits only above the first getter, although the same rule applies to all three. If one getter were changed, for example to trim spaces or use another encoding, the others would silently disagree.

I want one private static helper that takes the buffer and a start offset, with the length fixed at 24 as a local constant. The three public methods then become one-line calls that pass only their offset. I keep the existing offset comment in GetRpsPasscode, since it documents the layout, and move the decoding comment into the helper where the rule now lives. I considered a wider helper for the area, door and output loops, which also repeat a decode pattern. Those use a different trim (NULs become spaces, then whitespace is trimmed), so merging them with passcodes would mix two rules. That is better left as a separate step. I also leave the ASCIIEncoding-per-call style as it is, to keep behaviour unchanged.

There are no edge cases that change. A null buffer still throws from Skip inside the helper. A short buffer still yields shorter or empty text, because Skip/Take is used in the same way. The public signatures stay the same, so the factory and the IPifDriver callers are unaffected. A test should pin all three getters against a buffer with known bytes at each offset, including a short buffer.

For example, "1234" followed by 20 NULs at 4823 gives "1234" before and after. A 4850-byte buffer makes GetAutomationPasscode decode only bytes 4847–4849, both today and with the helper. GetApplicationPasscode returns an empty string in both cases.

@@ -19,23 +19,18 @@
     {
         public string GetRpsPasscode(byte[] dat)
         {
-            // The three passcodes sit back to back at 4823–4846, 4847–4870 and 4871–4894. ASCII
-            // decoding turns bytes above 0x7F into '?'. Only NUL padding at either end is removed,
-            // and spaces are kept.
-            var passcode = new ASCIIEncoding().GetString(dat.Skip(4823).Take(24).ToArray());
-            return passcode.Trim(new char[]{'\0'});
+            // The three passcodes sit back to back at 4823–4846, 4847–4870 and 4871–4894.
+            return ReadPasscode(dat, 4823);
         }
 
         public string GetAutomationPasscode(byte[] dat)
         {
-            var passcode = new ASCIIEncoding().GetString(dat.Skip(4847).Take(24).ToArray());
-            return passcode.Trim(new char[] { '\0' });
+            return ReadPasscode(dat, 4847);
         }
 
         public string GetApplicationPasscode(byte[] dat)
         {
-            var passcode = new ASCIIEncoding().GetString(dat.Skip(4871).Take(24).ToArray());
-            return passcode.Trim(new char[] { '\0' });
+            return ReadPasscode(dat, 4871);
         }
 
         public List<RpsPanelUser> GetPanelUsers(byte[] dat)
@@ -145,5 +140,15 @@
         {
             return string.Empty;
         }
+
+        private static string ReadPasscode(byte[] dat, int offset)
+        {
+            const int passcodeLength = 24;
+
+            // ASCII decoding turns bytes above 0x7F into '?'. Only NUL padding at either end is
+            // removed, and spaces are kept.
+            var passcode = new ASCIIEncoding().GetString(dat.Skip(offset).Take(passcodeLength).ToArray());
+            return passcode.Trim(new char[] { '\0' });
+        }
     }
 }
